A product line stores its pricing inputs together with results calculated elsewhere, but it offers no help when the price, quantity, VAT or discounts change. The only route is to pass all sixteen values to the constructor again, and nothing stops the old subtotal and total from travelling along with the new inputs. Make it possible to derive a line with different inputs whose outdated results are gone, to supply fresh results later, and to tell whether two lines differ in inputs or only in results. Existing construction, copying, equality and hashing must behave as they do today.

This class holds two kinds of data side by side. The properties from Barcode to Vat describe what is being sold and on which terms, while PriceCalculated, FinalDiscount, SubTotal and Total are the outcome of a calculation that, according to the header comment, the class does not perform itself. All of them are getter-only and are set once by the constructor, so a line never changes after it is built.

Immutability is a good choice here, but the class stops halfway. When a quantity changes, the only way to represent the new line is to call the constructor with all sixteen values. Most of them are nullable doubles, so the compiler cannot notice if two of them are swapped. More importantly, the four results are ordinary arguments like the rest, and nothing in the type says that they belong to the inputs they were calculated from.

A concrete case shows the risk. Take a line with Price 10, Quantity 2, Vat 22, no discounts, PriceCalculated 10, SubTotal 20 and Total 24.4. Someone who needs the same line with Quantity 3 rebuilds it and naturally copies the remaining properties across. The result has Quantity 3 and still says SubTotal 20 and Total 24.4. It is a perfectly valid object as far as the class is concerned, and it is wrong.

The second gap is in comparison. Equals requires the inputs and the results to match in one long expression, so its answer is a single yes or no. If two lines have the same inputs and one has Total 24.4 while the other has 24.41, the answer is false, exactly as it is when the quantities differ. Code that wants to know whether a calculation has to be repeated cannot learn that from Equals.

I want the class to own the rule that results belong to their inputs. WithPricing takes price, quantity and VAT, WithDiscounts takes the five discounts and FullDiscount, and both go through one private method, WithInputs, which builds the new line with all four results set to null. WithResults then takes the four calculated values and returns a line that keeps the current inputs. For the example above, WithPricing(10, 3, 22) gives Quantity 3 with SubTotal and Total unset, which is honest: the line has not been calculated yet.

I consider calculating the results here and decide against it. The header is explicit that the class computes none of them, and the formula involves decisions this file does not contain, such as how the five discounts combine and where rounding happens. A second implementation of that arithmetic could disagree with the one that already produces these values. Clearing the results needs no knowledge of the formula, only of which properties are results.

One method per property is another option, but it fits discounts badly. FullDiscount is a string that is probably the written form of the same discounts held in Discount1 to Discount5, so replacing one without the other invites a line that contradicts itself. WithDiscounts therefore asks for all six together. Price, quantity and VAT share one method because a caller who changes only the quantity can pass the existing Price and Vat, and three parameters are still easy to read at the call site.

Calling these methods with values that change nothing deserves care. If WithPricing(10, 2, 22) is called on the example line, the stored results are still correct, and throwing them away would force a pointless calculation. WithInputs compares the candidate with the current line and returns the current instance when the inputs match, so Total stays 24.4. Returning the same instance is safe because nothing in it can be modified. The comparison is exact and has no tolerance, so a price that differs in its last bit counts as a change. Clearing too often costs a recalculation, whereas clearing too rarely leaves a wrong total, so exact comparison errs on the right side. The same reasoning covers a NaN price: NaN is not equal to itself, so such a line always loses its results.

That comparison is the public HasSameInputs, and I build it from the expression that Equals uses now instead of writing a second list of fields. The four result comparisons move to a private HasSameResults, and Equals becomes the conjunction of the two. Every field is still compared with the same operator, so two lines are equal after the change exactly when they are equal before it. The null check stays at the top of HasSameInputs, and because Equals evaluates that method first, HasSameResults is never reached with a null argument. In the 24.4 against 24.41 example, Equals still answers false, while HasSameInputs answers true.

I count Barcode, Description and UnitOfMeasure as inputs as well, although a description probably has no influence on a total. The useful property is that the two groups together cover all sixteen fields with no overlap, so that Equals can be expressed through them. It also keeps the public answer cautious: when HasSameInputs is true, everything except the four results matches. None of the new methods changes those three fields, so the broad definition never causes results to be dropped unnecessarily inside this class.

A small HasResults property completes the picture by telling whether a line carries any result. I make it true when at least one of the four is set, not when all of them are. A line with no applicable discount might legitimately have a null FinalDiscount next to a real Total, and reporting that as having no results would be misleading. The state that WithPricing and WithDiscounts produce after a real change has all four unset, so HasResults is false there.

Existing code should not notice any of this. The constructor keeps its parameters and Clone still returns a full copy including the results, which matters because a copy has the same inputs and its results remain valid. Other parts of the workflow read SubTotal, Total and FinalDiscount with null-conditional access, and the save code substitutes double.MinValue when a value such as FinalDiscount is missing. A line with cleared results should therefore be readable there, but saving it before WithResults is called would store that substitute, so new callers should complete the calculation first.

The new methods return ProductValue and not IProductValue, so that calls can be chained, for example WithPricing followed by WithResults. I leave the interface alone because extending it would require every other implementation to follow, and whether there are any still has to be checked. The consequence is that code holding only an IProductValue cannot call these methods directly. The header comment also needs correcting, since its advice about the four places a new property must be added to is no longer complete.

Tests should pin down the rule and the unchanged behaviour. WithPricing with a new quantity must keep the barcode and discounts and leave all four results null, and with identical values it must return the same instance with its Total intact. WithDiscounts needs the same pair of checks, including a case where only FullDiscount differs. WithResults must preserve every input and make HasResults true once a value is given. For comparison, lines that differ only in one result must be unequal yet have the same inputs, each single input difference must make HasSameInputs false, and a null argument must give false from both HasSameInputs and Equals.

@@ -1,8 +1,10 @@
 /*
  * Holds one priced product line of a document: the inputs (barcode, price, quantity, five
  * discounts, VAT) and the stored results (calculated price, final discount, subtotal, total), none
- * of which it computes itself. The constructor sets all sixteen values once. Clone, Equals and
- * GetHashCode each read the full set, so a new property must be added to all four places together,
+ * of which it computes itself. The constructor sets all sixteen values once. WithPricing and
+ * WithDiscounts derive a line with other inputs and drop the stored results, which belong to the
+ * old inputs; WithResults supplies new ones. A new property must be added to the constructor,
+ * Clone, WithInputs, WithResults and GetHashCode, and to either HasSameInputs or HasSameResults,
  * or copies and comparisons will silently drop it. Equality is purely by value across every field.
  */
 
@@ -10,6 +12,7 @@
 {
     internal class ProductValue : IProductValue
     {
+        // Inputs: everything from Barcode to Vat. HasSameInputs compares exactly these.
         public string Barcode { get; }
 
         public string Description { get; }
@@ -34,6 +37,8 @@
 
         public double? Vat { get; }
 
+        // Results: calculated elsewhere from the inputs above, and only valid together with them.
+        // HasSameResults compares exactly these four.
         public double? PriceCalculated { get; }
 
         public double? FinalDiscount { get; }
@@ -41,6 +46,12 @@
         public double? SubTotal { get; }
 
         public double? Total { get; }
+
+        // True as soon as one result is stored, because a single result may be unset on its own.
+        public bool HasResults => PriceCalculated.HasValue
+                                  || FinalDiscount.HasValue
+                                  || SubTotal.HasValue
+                                  || Total.HasValue;
 
         public ProductValue(
             string barcode,
@@ -78,6 +89,59 @@
             Total = total;
         }
 
+        public ProductValue WithPricing(double? price, double? quantity, double? vat)
+        {
+            return WithInputs(price, quantity,
+                Discount1, Discount2, Discount3, Discount4, Discount5,
+                FullDiscount, vat);
+        }
+
+        public ProductValue WithDiscounts(
+            double? discount1,
+            double? discount2,
+            double? discount3,
+            double? discount4,
+            double? discount5,
+            string fullDiscount)
+        {
+            // FullDiscount is replaced together with the five numbers, so that they cannot drift
+            // apart.
+            return WithInputs(Price, Quantity,
+                discount1, discount2, discount3, discount4, discount5,
+                fullDiscount, Vat);
+        }
+
+        public ProductValue WithResults(
+            double? priceCalculated,
+            double? finalDiscount,
+            double? subtotal,
+            double? total)
+        {
+            return new ProductValue(Barcode, Description, Price, Quantity,
+                Discount1, Discount2, Discount3, Discount4, Discount5,
+                FullDiscount, UnitOfMeasure, Vat, priceCalculated, finalDiscount, subtotal, total);
+        }
+
+        private ProductValue WithInputs(
+            double? price,
+            double? quantity,
+            double? discount1,
+            double? discount2,
+            double? discount3,
+            double? discount4,
+            double? discount5,
+            string fullDiscount,
+            double? vat)
+        {
+            // The four results are left unset, because they were calculated from the old inputs.
+            var changed = new ProductValue(Barcode, Description, price, quantity,
+                discount1, discount2, discount3, discount4, discount5,
+                fullDiscount, UnitOfMeasure, vat, null, null, null, null);
+
+            // With unchanged inputs the stored results are still valid, so this line is kept.
+            return HasSameInputs(changed) ? this : changed;
+        }
+
         public override bool Equals(object obj)
         {
             // Anything that is not an IProductValue becomes null through the as-cast, so the
@@ -96,6 +160,12 @@
         }
 
         public bool Equals(IProductValue other)
+        {
+            // HasSameInputs is false for null, so HasSameResults never receives a null argument.
+            return HasSameInputs(other) && HasSameResults(other);
+        }
+
+        public bool HasSameInputs(IProductValue other)
         {
             if (other == null)
             {
@@ -111,15 +181,19 @@
                    && Discount3 == other.Discount3
                    && Discount4 == other.Discount4
                    && Discount5 == other.Discount5
-                   && FinalDiscount == other.FinalDiscount
                    && FullDiscount == other.FullDiscount
                    && Price == other.Price
-                   && PriceCalculated == other.PriceCalculated
                    && Quantity == other.Quantity
-                   && SubTotal == other.SubTotal
-                   && Total == other.Total
                    && UnitOfMeasure == other.UnitOfMeasure
                    && Vat == other.Vat;
+        }
+
+        private bool HasSameResults(IProductValue other)
+        {
+            return PriceCalculated == other.PriceCalculated
+                   && FinalDiscount == other.FinalDiscount
+                   && SubTotal == other.SubTotal
+                   && Total == other.Total;
         }
 
         public static bool operator ==(ProductValue a, IProductValue b)
